The start screen does not follow the size of the screen. Its nine buttons keep the fixed positions and width the designer gave them for a portrait client area. When the device turns to landscape, or the client area is any other size, the buttons stay as they were. In landscape they take up only part of the width, while the list runs off the bottom and has to be scrolled. On a narrower screen they are wider than the form. The buttons should always span the available width. In landscape, when a single column would need scrolling, they should sit in two columns so they all fit.

The home form is laid out entirely in InitializeComponent. btnExpense sits at Location (20, 8) with Size (440, 50), and btnProfit at (20, 66) with the same 440 by 50 size. The designer clearly repeats that pattern down the stack for the remaining buttons. The form declares AutoScaleDimensions of 192 by 192 with AutoScaleMode.Dpi, sets AutoScroll to true, and gives a ClientSize of 480 by 536. Together these describe one screen shape: a portrait client area 480 pixels wide at 192 DPI, where 20 + 440 + 20 fills the width exactly. Nothing in the form reacts to the client area changing after that. No Resize or Layout handler exists, and no button is anchored. The stack stays a single 440-pixel column at the left edge.

The trouble shows as soon as the client area is not that portrait shape. Rotating to landscape makes the form wider than it is tall. The buttons keep their 440-pixel width and leave the right part of the screen empty. At the same time the column of nine buttons is taller than the client height, so AutoScroll adds a vertical scrollbar and the user scrolls to reach Валюты and Курсы. Half the screen is unused meanwhile. In the other direction, a client area narrower than 480 pixels cuts off the right margin and part of the buttons, so the form needs horizontal scrolling. The vertical scrollbar also probably eats into the width when it appears, and that makes the same overflow likely even on the design screen once the height shrinks. The Home form is the first thing the user sees, and this is purely its own layout problem.

My approach is to lay the buttons out in code whenever the form resizes. The designer positions stay as the source of the spacing, so nothing visual changes on the screen the form was designed for. I keep an array of the nine buttons in tab order and a single method, LayoutButtons, that places them. The method is called from a Resize handler and once at the end of the constructor. The width of each button becomes whatever the client area allows after the margins. The column count is one, or two in landscape when one column would not fit.

I want the margins, top offset, height and gap to follow the DPI scaling without hard-coding 20, 8, 50 or 8. So I read them from the first two buttons every time. The margin is btnExpense.Left, the top offset is btnExpense.Top, the height is btnExpense.Height, and the gap is btnProfit.Top minus btnExpense.Bottom. The layout never moves btnExpense off the first row of the first column, and it keeps btnProfit directly under it. That holds because even with two columns there are five rows, and filling goes down the first column before the second. These measurements therefore survive every relayout. Whatever autoscaling the framework applies also scales these four values consistently. That matters because I do not want to depend on exactly when the scaling happens relative to the constructor.

Scrolling complicates reading positions. With AutoScroll on, a child's Top already includes the scroll offset, and AutoScrollPosition holds that offset as zero or negative values. So I subtract AutoScrollPosition from btnExpense's position to recover the unscrolled margin and top. I then add it back when placing each button. Without that step, a resize while the form is scrolled down would treat the scrolled position as the margin and push the buttons further out each time.

The choice of columns is deliberately simple. Two columns are used only when the client area is wider than it is tall and the single column, top offset included, does not fit in ClientSize.Height. The top offset also stands in for a bottom margin. This needs no invented minimum button width. It also means portrait screens always keep today's single column. If even landscape is too short for five rows, the buttons still spread to the width and AutoScroll handles the rest vertically, as it does now. The number of rows is the button count divided by the columns, rounded up. Column widths share the client width after one margin on each side and one between the columns.

I considered setting Anchor on each button in the designer code. That would stretch the width, but it cannot rearrange the stack into columns. Anchored controls inside an auto-scrolling form also tend to behave poorly once the form is scrolled. A Layout override was another option. But Resize is what fires on rotation, and it keeps the change in one obvious handler.

The Resize subscription goes in InitializeComponent right after AutoScroll, before ClientSize is assigned. Assigning ClientSize, and any autoscaling during the designer code, can raise Resize before the constructor has built the button array. So LayoutButtons returns at once while the array is still null. The constructor then runs the first real layout once everything exists.

For the design client of 480 by 536, the current lines give the column at x = 20, 440 wide, with btnExpense at y = 8. Under the new method the margin is 20, the top 8, the height 50 and the gap 66 − 58 = 8. One column needs 8 + 9 × 58 − 8 + 8 = 530 pixels, which fits in 536. The layout stays one column with a width of 480 − 2 × 20 = 440, and the rows sit at 8, 66, 124 and so on, the same as today. Nothing moves on the screen the form was drawn for.

For a landscape client of 640 by 376, today's lines leave every button 440 wide at x = 20. A little over a quarter of the stack is cut off below 376, so btnRate has to be scrolled to. With the new method, 640 > 376 and 530 > 376, so two columns are used with five rows. Each button is (640 − 3 × 20) / 2 = 290 wide. The first column starts at x = 20 and the second at x = 330. The fifth row starts at 8 + 4 × 58 = 240 and ends at 290, so all nine buttons are visible without scrolling. The first column holds Расход through Счета, and the second holds the four category and currency buttons.

A very small client could make the computed width zero or negative. I clamp it to one pixel so the assignment to Bounds stays valid, rather than letting a degenerate resize misbehave. Tab order is unchanged because TabIndex is untouched. The column-major fill also keeps the visual order consistent with tab order.

I add two short designer comments. They say that btnExpense's position and height and the gap down to btnProfit are the metrics the layout keeps, so a later designer edit that moves those two buttons is understood to move all of them. The click handlers, the SQL for the tables, and the menu items are not affected.

Program.cs starts the form with Application.Run(new Home()), and the UI tests construct it with new Home(). Both keep working, and the constructor now ends with a layout that reproduces the designer positions at the design size. A test should set ClientSize to 480 by 536 and check that btnRate keeps its 20, 472, 440, 50 bounds. It should then set a landscape size such as 640 by 376 and check that btnCategory moves to the top of the second column, and that btnAccount and btnRate both end within the client height.

Rows are counted with integer arithmetic, so nine buttons in two columns give five rows rather than four with one left over. The last column simply has one fewer button. The same expression gives nine rows for a single column, so no special case is needed.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.Button btnCurrency;
 		private System.Windows.Forms.Button btnRate;
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Button[] aButtons;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -86,7 +87,8 @@
 			this.menuReset.Text = "Очистить базу";
 			this.menuReset.Click += new System.EventHandler(this.menuReset_Click);
 			// 
-			// btnExpense
+			// btnExpense: its position and height are the margin, top and height that
+			// LayoutButtons keeps for every button
 			// 
 			this.btnExpense.Location = new System.Drawing.Point(20, 8);
 			this.btnExpense.Name = "btnExpense";
@@ -95,7 +97,7 @@
 			this.btnExpense.Text = "Расход";
 			this.btnExpense.Click += new System.EventHandler(this.btnExpense_Click);
 			// 
-			// btnProfit
+			// btnProfit: its top, less the bottom of btnExpense, is the gap between rows
 			// 
 			this.btnProfit.Location = new System.Drawing.Point(20, 66);
 			this.btnProfit.Name = "btnProfit";
@@ -172,6 +174,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
+			this.Resize += new System.EventHandler(this.Home_Resize);
 			this.ClientSize = new System.Drawing.Size(480, 536);
 			this.Controls.Add(this.btnRate);
 			this.Controls.Add(this.btnCurrency);
@@ -196,12 +199,61 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Tab order; LayoutButtons fills the first column top to bottom, then the second.
+			aButtons = new Button[] { btnExpense, btnProfit, btnTransfer, btnOperations, btnAccount, btnCategory, btnProfitCategory, btnCurrency, btnRate };
+			LayoutButtons();
 		}
 
 		private void Home_Load(object sender, EventArgs e)
 		{
 			// A new database gets its tables, triggers and the rouble row here.
 			Install.CheckDB();
+		}
+
+		private void Home_Resize(object sender, EventArgs e)
+		{
+			LayoutButtons();
+		}
+
+		/// <summary>
+		/// Stretches the buttons to the client width. In landscape, when a single column would
+		/// need scrolling, the buttons go into two columns; otherwise the form scrolls vertically.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			// Resize can fire while InitializeComponent is still running.
+			if (aButtons == null)
+				return;
+
+			// The metrics come from the first two buttons, so they already carry the DPI scaling.
+			// AutoScrollPosition is zero or negative while the form is scrolled.
+			Point oScroll = AutoScrollPosition;
+			int iMargin = btnExpense.Left - oScroll.X;
+			int iTop = btnExpense.Top - oScroll.Y;
+			int iHeight = btnExpense.Height;
+			int iGap = btnProfit.Top - btnExpense.Bottom;
+
+			// The top offset also serves as the bottom margin.
+			int iOneColumn = iTop + aButtons.Length * (iHeight + iGap) - iGap + iTop;
+			int iColumns = 1;
+			if (ClientSize.Width > ClientSize.Height && iOneColumn > ClientSize.Height)
+				iColumns = 2;
+
+			int iRows = (aButtons.Length + iColumns - 1) / iColumns;
+			int iWidth = (ClientSize.Width - (iColumns + 1) * iMargin) / iColumns;
+			if (iWidth < 1)
+				iWidth = 1;
+
+			for (int i = 0; i < aButtons.Length; i++)
+			{
+				int iColumn = i / iRows;
+				int iRow = i % iRows;
+				aButtons[i].Bounds = new Rectangle(
+					oScroll.X + iMargin + iColumn * (iWidth + iMargin),
+					oScroll.Y + iTop + iRow * (iHeight + iGap),
+					iWidth, iHeight);
+			}
 		}
 
 		/// <summary>
